When the language setting is "*", the manager picks a translation only if some file lists the user's UI culture name exactly. A user on "de-AT", "en-AU" or "fr-CA" gets the default language even when a German, English or French translation is installed for another region. GetLocalizedString has the same gap: asking for "de" finds nothing unless a file lists bare "de". Both lookups should fall back sensibly: first an exact culture match, then the culture's parents, then any file for the same language. Anything that resolves today must resolve to the same file as before.

Today the automatic branch of SetLanguage runs a single lookup. It searches _languages for the first file whose GetCultures() contains CultureInfo.CurrentUICulture.Name, and falls back to _defaultLanguageModel if none does. GetLocalizedString does the same with whatever code it receives and returns that file's revision, or string.Empty. Both rely on an ordinal, case-sensitive Contains over the culture names a file declares. That makes the result depend on whether the translation file happens to list the exact regional variant the machine reports.

That is the weakness. Culture names are hierarchical, and most users run a regional culture. A German translation listing "de-DE" does nothing for "de-AT" or "de-CH", and those users silently get the default language. The same happens in GetLocalizedString: its parameter is named twoLetterCode, so callers probably pass neutral codes like "de". Those match only if a file literally lists "de".

I want a resolution order that .NET developers would expect. First, an exact name match, so nothing that resolves today changes. Next, the parent chain from CultureInfo.Parent, so "de-AT" tries "de" and "zh-Hant-TW" tries "zh-Hant" and then "zh". Last, any file that lists a culture whose TwoLetterISOLanguageName equals the requested culture's. That last step lets "de-AT" reach a file that only lists "de-DE". I put this in one private method, FindLanguageForCulture(CultureInfo). SetLanguage and GetLocalizedString both call it, so the two entry points cannot drift apart.

I considered expanding the culture lists at load time instead, adding parents and siblings into what each file declares. That would change LanguageCodes, which the constructor fills from GetCultures() and which callers probably show or persist. It would also make one code belong to several files with no clear precedence. Resolving at lookup time leaves the loaded data, Languages and LanguageCodes exactly as they are.

Exact-match precedence needs care. The current Contains is ordinal, so a first-match search by exact name keeps every existing answer. I add a case-insensitive pass only after that, in FindLanguageByCultureName. It runs for the code as given and for each parent name in the walk. Mixed-case names like "en-us" from a hand-edited file then still work, without overriding a file that spells the name exactly.

The parent walk needs a clean stop. CultureInfo.InvariantCulture has an empty Name and is its own parent, so the loop runs while the name is not empty. Every real culture chain ends there, so the loop cannot run forever. If the culture passed in is itself invariant, which happens under globalization-invariant mode, I return null at once. Otherwise the language pass would compare against the invariant culture's two-letter name, which no translation should claim.

For the language pass I need a CultureInfo for each name a file declares. CultureInfo.GetCultureInfo throws CultureNotFoundException for names the runtime rejects. That includes many regional names when the app runs in invariant globalization mode, where only predefined cultures are allowed. A bad or exotic entry in one file must not break selection, so TryGetCulture catches that exception and returns false. IsSameLanguage then simply reports no match. I also treat null and whitespace as "no culture" up front and do not call the runtime for them.

GetLocalizedString keeps its exact-then-case-insensitive lookup on the raw code first, through FindLanguageByCultureName. Only if that finds nothing does it try to parse the code as a culture and go through FindLanguageForCulture. A code like "*" or any string the runtime rejects fails the parse and still yields string.Empty, as today. A null code reaches the same Find call the current code makes, plus a case-insensitive one, and returns string.Empty. The comment above its return says "first file whose cultures include the code", which will no longer be true, so I reword it.

The comment in SetLanguage also becomes false. It currently says the branch picks the first file listing CurrentUICulture.Name. I rewrite it to describe the fallback and give "de-AT" reaching a "de-DE" file as the example. I extend the header comment the same way, so it mentions the new matching order next to the description of SetLanguage and the indexer.

Take a machine whose UI culture is "de-AT", with one German file that lists only "de-DE". Today the Find over Contains("de-AT") returns null and _selectedLanguage becomes _defaultLanguageModel, so German-speaking users see the default language. Under the new code, the exact and case-insensitive passes for "de-AT" fail, and so do both passes for its parent "de". The walk stops at the invariant culture. The language pass then parses "de-DE" and gets TwoLetterISOLanguageName "de", which matches, so the German file is selected.

For GetLocalizedString("de") with the same files, today's Contains("de") finds nothing and returns string.Empty. The new code also fails the raw lookup. It then parses "de", walks only "de" itself because its parent is invariant, and matches "de-DE" in the language pass, returning the German file's revision. GetLocalizedString("de-DE") still returns that revision from the very first lookup, exactly as now.

One edge case is deliberate. Two files can share a language, for example "pt-BR" and "pt-PT", and the user may run "pt-AO". The language pass picks the first in _languages order, which the constructor sorts by GetRevision. That ordering is deterministic, and either variant beats falling back to the default language. Chinese scripts follow the same rule: "zh-Hant-TW" walks through "zh-Hant" and "zh" before the language pass, so a file that declares a script-level name still wins over a sibling-region file.

No other member has to change. The indexer, CurrentTwoLetterLanguageCode and the explicit-revision branch of SetLanguage keep their lookups. _defaultLanguageModel is still the fallback when nothing matches, and the constructor and the RaisePropertyChanged2 calls stay as they are. The helpers use only CultureInfo, String and LINQ's Any, and System.Globalization and System.Linq are already imported. GetCultures() already feeds List.AddRange, so it is an enumerable of strings and Any applies to it.

Tests should pin the precedence. An exact name wins over a case-insensitive one. An exact or parent match wins over a language-only match. Codes that matched before return the same revision. "de-AT" picks a "de-DE"-only file. "de" in GetLocalizedString returns that file's revision. "*", unknown names and null still return string.Empty. With no file for the language at all, automatic selection still ends at the default file.

@@ -3,6 +3,8 @@
  * translation files from embedded resources and from matching files beside the entry assembly,
  * sorts them by GetRevision and records the default one. SetLanguage then picks the active file,
  * and the indexer reads each key from it, falling back to the default file.
+ * The automatic choice and GetLocalizedString match a culture name exactly first, then walk the
+ * culture's parents, and finally accept any file listing a culture of the same language.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
         // Auto switch to system culture.
         if (selectedLanguageCode == "*")
         {
-            // Picks the first file listing CurrentUICulture.Name and uses the default file if none
-            // does.
-            var systemLanguageModel = _languages.Find(lm => lm.GetCultures().Contains(CultureInfo.CurrentUICulture.Name));
+            // Resolves CurrentUICulture through FindLanguageForCulture and uses the default file if
+            // nothing matches, so "de-AT" can pick a file that only lists "de-DE".
+            var systemLanguageModel = FindLanguageForCulture(CultureInfo.CurrentUICulture);
             _selectedLanguage = systemLanguageModel ?? _defaultLanguageModel;
             // An empty property name tells bindings to re-read every property, including all
             // indexer lookups.
@@ -106,10 +108,45 @@
 
     public string GetLocalizedString(string twoLetterCode)
     {
-        var languageModel = _languages.Find(lm => lm.GetCultures().Contains(twoLetterCode));
-        // Returns the revision of the first file whose cultures include the code, or an empty
-        // string if none does.
+        var languageModel = FindLanguageByCultureName(twoLetterCode);
+        if (languageModel == null && TryGetCulture(twoLetterCode, out var culture))
+        {
+            languageModel = FindLanguageForCulture(culture);
+        }
+        // Returns the revision of the file that lists the code, or failing that the best match
+        // for its parent cultures or language, or an empty string if none does.
         return languageModel != null ? languageModel.GetRevision() : string.Empty;
+    }
+
+    private TranslationFile FindLanguageForCulture(CultureInfo culture)
+    {
+        if (culture == null || String.IsNullOrEmpty(culture.Name))
+        {
+            return null;
+        }
+
+        // Walks from the specific culture to its neutral parent, e.g. "de-AT" then "de". The
+        // invariant culture has an empty name and ends the walk.
+        for (var current = culture; !String.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            var languageModel = FindLanguageByCultureName(current.Name);
+            if (languageModel != null)
+            {
+                return languageModel;
+            }
+        }
+
+        // Last resort: the first file listing any culture of the same language, e.g. "de-DE" for
+        // "de-AT".
+        var language = culture.TwoLetterISOLanguageName;
+        return _languages.Find(lm => lm.GetCultures().Any(name => IsSameLanguage(name, language)));
+    }
+
+    private TranslationFile FindLanguageByCultureName(string cultureName)
+    {
+        // Exact matches win so that codes which resolved before still resolve to the same file.
+        return _languages.Find(lm => lm.GetCultures().Contains(cultureName))
+            ?? _languages.Find(lm => lm.GetCultures().Any(name => String.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase)));
     }
 
     public string this[string key]
@@ -127,4 +164,30 @@
         // the space character is handled this way.
         return String.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
     }
+
+    private static bool IsSameLanguage(string cultureName, string twoLetterLanguage)
+    {
+        return TryGetCulture(cultureName, out var culture)
+            && String.Equals(culture.TwoLetterISOLanguageName, twoLetterLanguage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryGetCulture(string cultureName, out CultureInfo culture)
+    {
+        culture = null;
+        if (String.IsNullOrWhiteSpace(cultureName))
+        {
+            return false;
+        }
+
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(cultureName);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            // Names the runtime does not know take no part in the fallback.
+            return false;
+        }
+    }
 }
